Let the player drag the mini banner while holding it. At present, pressing the banner only freezes the scroll where it is. Moving the finger does nothing, so someone who wants to look again at a mini that has just gone by, or bring the next one in sooner, has to wait for the banner to come round. While the banner is held, it should follow the finger left and right, in both scroll directions, without leaving the path of the current pass. On release it should carry on from where it was left, and the minis should still do their high jump.

Today a press does exactly one thing: OnPressMiniMini sets contentsTP.enabled to false, which stops the scroll in place. OnReleaseMiniMini sets it back to true and then, when the user's mini list has entries, makes every item call HighJump. Nothing looks at the finger between those two moments, so the hold is a pure pause and any sideways movement is lost.

The banner's position is entirely owned by the contentsTP tween, so the drag has to go through that tween. If I only moved the transform of the contents, the next tween update after release would compute the position from its own progress and the banner would jump back to where the press happened. The quantity to change is therefore the tween's progress, with the position following from it. NGUI exposes that as tweenFactor, and Sample applies the position for a given factor without running the finish callback.

On press I record two things: the finger's x and the current tweenFactor. While the hold lasts, Update takes the finger's offset from that start, divides it by contentsTP.to.x minus contentsTP.from.x, and adds the result to the recorded factor. Working from the start of the press rather than summing per-frame movements means rounding does not pile up, and a finger that goes past the limit and comes back lines up with the same spot on the banner again.

The sign of that distance takes care of both scroll directions. Take a pass with from.x at -820 and to.x at 900, assuming the tween is linear, with the banner held at factor 0.5, which is x 40. If the finger moves 172 units to the right, the present code leaves the banner at 40 until release. With the new code the factor becomes 0.5 plus 172 / 1720, which is 0.6, and the banner sits at x 212, exactly 172 further right.

For the opposite pass, from 820 to -900, the distance is -1720. At factor 0.5 the banner is at -40, and the same 172 units to the right give 0.4, so it moves back along its path to x 132. That is again 172 to the right, so isMoveRight does not need to be consulted at all. This is also why I prefer the signed division to a branch per direction.

The finger position has to be in the same units as the tween's from and to. Raw screen pixels are not, because the UI is scaled to the screen. A scale factor from the UI root would work, but converting the point through the camera into the local space of the contents' parent gives the right units directly, whatever scaling sits above it. This relies on the UI camera being orthographic, which is probably the case for an NGUI screen like this one; with a perspective camera a screen point at depth zero would not move.

The camera lookup belongs in the press rather than in Awake. The scene manager creates this layer with NGUITools.AddChild under a parent, and Awake probably runs before the new object has been given its parent and layer. By the time somebody can press the banner, gameObject.layer is settled. One lookup per press is cheap enough, and the result is kept for the rest of the hold.

The factor is clamped between 0 and 1, so the banner cannot be pulled off the path of the current pass. Dragging it fully to the end does not start another pass during the hold, since the tween stays disabled and Sample does not finish it. After release the tween runs again from factor 1 and should finish on its next update, moving on as it does after an ordinary pass. Dragged back to 0, it simply replays the pass from its start. A press with no movement adds zero to the recorded factor, so a plain tap still pauses, resumes and jumps as it does now.

Two limits are worth accepting. If the tween in the prefab has a non-linear curve, the banner would follow the finger only approximately; the curve still has to be checked there, though a steady scroll suggests it is linear. Also, Input.mousePosition mirrors touches, so a second finger on the screen may shift the reading while the first one holds. That seems tolerable for a decorative banner. If a release never arrives, the scroll already stays frozen today, and the drag state does not change that.

A test in play mode should pin down the two worked examples above, one per direction, including that the position after release continues from the dragged spot and not from the pressed one. It should also cover a drag far beyond each end, checking that the factor stops at 0 and 1, and a still press leaving the factor unchanged. The comment on the press handler and the summary at the top both describe the hold as a plain pause, so they need to mention the drag too.

@@ -3,8 +3,9 @@
  * SetMiniMini chooses the normal or collaboration front art and clones one MiniMiniItem per list
  * entry from a hidden template. If the list is empty, it shows the empty view instead, and then it
  * starts MoveMiniMini. Each pass sets up the contents tween, restarts the item bounces, and on
- * finish resets the tween and starts the next pass. Pressing pauses the scroll; releasing resumes
- * it and gives every item one high jump.
+ * finish resets the tween and starts the next pass. Pressing pauses the scroll, and while held the
+ * banner follows the finger along the path of the current pass; releasing resumes it from there
+ * and gives every item one high jump.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,22 @@
 		bool isMoveRight;
 		
 		/// <summary>
+		/// True from press to release, while the contents follow the finger.
+		/// </summary>
+		bool isDragging;
+		
+		/// <summary>
+		/// Camera that draws this layer, used to convert the finger position to UI units.
+		/// </summary>
+		Camera dragCamera;
+		
+		/// <summary>
+		/// Finger x and tween progress at the moment of the press.
+		/// </summary>
+		float dragStartX;
+		float dragStartFactor;
+		
+		/// <summary>
 		/// Items in creation order, so position i matches entry i of the user's mini list.
 		/// </summary>
 		List<MiniMiniItem> miniMiniItems = new List<MiniMiniItem>();
@@ -62,6 +79,23 @@
 			
 			frontNormal = trans.Find("Panel/Contents/FrontNormal").gameObject;
 			frontCollabo = trans.Find("Panel/Contents/FrontCollabo").gameObject;
+		}
+		
+		void Update()
+		{
+			if (!isDragging) {
+				return;
+			}
+			
+			// The distance is negative when the pass scrolls left, so the same division moves the
+			// banner with the finger in both directions.
+			float distance = contentsTP.to.x - contentsTP.from.x;
+			float factor = Mathf.Clamp01(dragStartFactor + (GetPointerX() - dragStartX) / distance);
+			
+			// The tween's own progress is moved along with the position, so that it resumes from
+			// the dragged place on release.
+			contentsTP.tweenFactor = factor;
+			contentsTP.Sample(factor, false);
 		}
 		
 		public void SetMiniMini(GameObject resolutionFrameCameraView)
@@ -197,15 +231,31 @@
 			isMoveRight = !isMoveRight;
 		}
 		
+		/// <summary>
+		/// Finger x in the local space of the contents' parent, the space the tween moves in.
+		/// </summary>
+		float GetPointerX()
+		{
+			Vector3 worldPosition = dragCamera.ScreenToWorldPoint(Input.mousePosition);
+			return contentsTP.transform.parent.InverseTransformPoint(worldPosition).x;
+		}
+		
 		void OnPressMiniMini()
 		{
-			// Disabling the tween freezes the scroll in place. The items' own bounce tweens are
-			// separate and keep running.
+			// Disabling the tween stops the scroll, and Update then moves it with the finger. The
+			// items' own bounce tweens are separate and keep running.
 			contentsTP.enabled = false;
+			
+			// The camera is looked up here because the layer of this object is settled by now.
+			dragCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+			dragStartX = GetPointerX();
+			dragStartFactor = contentsTP.tweenFactor;
+			isDragging = true;
 		}
 		
 		void OnReleaseMiniMini()
 		{
+			isDragging = false;
 			contentsTP.enabled = true;
 			
 			if (SharedData.instance.userMiniList != null && SharedData.instance.userMiniList.Count > 0) {
